The transport truck takes the car over on the first frame in which every wheel touches ParkPlace ground. A car that only races across the spot at full speed is therefore counted in CarPark and released, although the player never stopped there. Level designers should be able to demand, per car in the inspector, that the car is slow enough and stays so on the spot for a chosen time. While the player still has to wait, an optional scene object should tell them so. Cars that have none of this configured must behave exactly as today.

The release decision sits entirely in gethited. It counts the wheels whose ground hit carries the ParkPlace tag, and when checkhit equals WheelColl.Length and hited is still true, it raises the CarPark counter and calls SetControlToTruck in that same frame. Nothing there looks at speed or at how long the contact has lasted, so a single frame of full contact is as good as a proper stop.

The hited flag does not help with this. It only keeps the release from repeating during one contact, and it is set again when a wheel leaves. By then the decision has been made, and according to the header comment the release ends in destroying this object, so a false positive cannot be taken back. The check has to come before the counter is raised.

I want two conditions, because each alone leaves a hole. A hold time without a speed limit lets a player circle slowly on a large ParkPlace area until the time runs out. A speed limit without a hold time accepts the one frame in which the car changes from forward to reverse. So there is a MaxParkSpeed in metres per second and a HoldTime in seconds, and the clock only runs while the car keeps to the speed limit.

Both are public fields like the rest of this component's setup, so they can be set per car. Their default is 0, which means any speed and no wait. That matters because Hero switches this component on at run time, and an existing test expects the release, with Car shown and the gate playing TrollyClose, without setting anything of this kind. With the defaults the first frame of full contact sets settledSince to Time.time, the difference is 0, and 0 >= 0 releases in that very frame.

For the speed I take the rigidbody the first wheel is attached to. Wheel rpm is the other candidate already within reach through WheelColl, but a car sliding with locked brakes reports almost no rotation while it still moves quickly. The body's velocity says what the player sees. If there is no wheel or no attached body, there is nothing to measure, and I let the check pass, so that a missing body cannot keep the car on the truck forever.

For the time I store the moment the car settled and compare against Time.time, instead of adding up Time.deltaTime. The first frame's deltaTime covers the interval before that frame, when the car may not have been on the spot yet, so a sum would begin with time that does not belong to the stop. Time.time also follows the time scale, so a game paused that way does not let the wait run out.

Take HoldTime at 2, MaxParkSpeed at 0.5 and CarPark at 3, with a car crossing the spot at 8 m/s. Under the present lines the first frame with four wheels out of four on ParkPlace writes 4 and releases the car. Under the new ones SlowEnough is false, settled stays false, the counter remains 3 and the hint appears. When a wheel leaves the spot, the hint goes away and hited is true as before.

Now let the same car slow to 0.3 m/s on the spot at Time.time 10. settledSince becomes 10, and at 11.2 the difference of 1.2 is still too small. If it then speeds up to 1 m/s, settled drops to false, and slowing down again at 13 starts a fresh wait that ends on the first frame at or after 15. I prefer starting over to merely pausing the clock, because several short stops are not one stop. The limit is inclusive: exactly 0.5 m/s still counts as parked.

A wait the player cannot notice would look like a broken level, so the feature includes an optional ParkHint object. Start hides it, it is shown while all wheels are on the spot but the wait is not over, and it is hidden both when the wait ends and when a wheel leaves. It may be left empty, and then ShowParkHint does nothing. I compare with activeSelf first, so SetActive is called only when the state really changes and not on every frame.

The wait is evaluated only while hited is true, so the existing once-per-contact rule stays in charge and its comment remains correct. The header comment does need amending, since full wheel contact alone no longer describes when SetControlToTruck runs. One thing still has to be checked in the scenes: ParkHint must not be the car itself or a parent of this component, because hiding it in Start would switch the component off as well.

Tests should pin down the untouched default first: release on the first frame of full contact, with CarPark raised by one. Beyond that I would cover a car above the limit that is never released, a slow car released only once HoldTime has passed, a wheel leaving halfway that restarts the wait, and a burst of speed on the spot that does the same. The hint deserves its own assertions: hidden after Start, active during the wait, and hidden after both leaving and release.

@@ -2,8 +2,10 @@
  * Holds a car locked on a transport truck until all its wheels rest on ParkPlace-tagged ground,
  * then releases it. Start adds convex MeshColliders to R, freezes truck and trailer physics,
  * disables the trailer's box collider, detaches CarPlane and plays the gate animation. Each frame,
- * gethited counts wheels on ParkPlace. When all wheels are on it, SetControlToTruck undoes this
- * setup, closes the gate, shows Car, notifies Hero for Car_2 and Car_3, and destroys this object.
+ * gethited counts wheels on ParkPlace. When all wheels are on it and the car has kept within
+ * MaxParkSpeed for HoldTime seconds, SetControlToTruck undoes this setup, closes the gate, shows
+ * Car, notifies Hero for Car_2 and Car_3, and destroys this object. ParkHint is shown while the
+ * car is on ParkPlace but still has to wait.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
 	public Animation OpenGate;
 	public GameObject Car;
 	public GameObject OtherCar;
+	// Seconds the car must stay parked before it is released. 0 releases it at once.
+	public float HoldTime = 0f;
+	// Highest speed, in metres per second, that still counts as parked. 0 accepts any speed.
+	public float MaxParkSpeed = 0f;
+	// Optional object that tells the player to stop and wait. May be left empty.
+	public GameObject ParkHint;
 	private bool hited=true;
+	// settledSince is the Time.time at which the current stop began. It only counts while
+	// settled is true.
+	private bool settled=false;
+	private float settledSince=0f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +39,7 @@
 		// index.
 		WheelCollHit = new WheelHit[WheelColl.Length];
 		Car.SetActive (false);
+		ShowParkHint (false);
 		OpenGate.Play ("TrollyAnimation");
 		foreach (Transform child in R) {
 			MeshCollider mesh = child.gameObject.AddComponent<MeshCollider>();
@@ -47,6 +60,35 @@
 
 	}
 
+	void ShowParkHint(bool show){
+		if (ParkHint != null && ParkHint.activeSelf != show) {
+			ParkHint.SetActive (show);
+		}
+	}
+
+	bool SlowEnough(){
+		if (MaxParkSpeed <= 0f || WheelColl.Length == 0) {
+			return true;
+		}
+		// The speed of the body is used and not the wheel rpm, because locked wheels can slide.
+		Rigidbody body = WheelColl[0].attachedRigidbody;
+		return body == null || body.velocity.magnitude <= MaxParkSpeed;
+	}
+
+	// Call only while all wheels are on ParkPlace. Going faster than MaxParkSpeed starts the wait
+	// over, so that HoldTime always measures one unbroken stop.
+	bool ParkWaitOver(){
+		if (!SlowEnough ()) {
+			settled = false;
+		} else if (!settled) {
+			settled = true;
+			settledSince = Time.time;
+		}
+		bool over = settled && Time.time - settledSince >= HoldTime;
+		ShowParkHint (!over);
+		return over;
+	}
+
 	void gethited(){
 		int checkhit = 0;
 		for (int i=0; i<WheelColl.Length; i++) {
@@ -58,13 +100,15 @@
 		}
 		// hited makes SetControlToTruck run once per full contact. It is set again as soon as any
 		// wheel leaves ParkPlace.
-		if (checkhit == WheelColl.Length) {if(hited){
+		if (checkhit == WheelColl.Length) {if(hited && ParkWaitOver ()){
 				PlayerPrefs.SetInt("CarPark",PlayerPrefs.GetInt("CarPark")+1);
 				SetControlToTruck();
 				hited=false;
 			}
 						} else {
 					hited=true;
+					settled=false;
+					ShowParkHint (false);
 			}
 
 	}
